The lighting effect panel writes out every per-path step six times, once for each of Path1 to Path6: tag, fill colour, opacity and style. Adding a path, or changing how a colour is applied, means the same careful change in many blocks, and one missed line leaves a single path out of step with no error. Rework SetStyleEffect so each step is stated once for the whole set of paths, and the set itself is listed in one place. Effects, colours, the order of steps, the pause and the public signature must all stay exactly as they are.

SetStyleEffect treats Path1 to Path6 as one unit, but nothing in the code says so. Each step appears as a block of six assignments: tag "Stop" in the storyboard branch, a caller-coloured fill for Animations_Random and Animations_Waterfall, an opaque red fill for Animation_Breathing, another caller-coloured fill for the other static entries, then opacity, tag "Stop", style and tag "Start". That is eight blocks and forty-eight assignments for eight decisions.

The cost is not only length. If one line in a block drifts, the compiler stays silent and one path simply behaves differently from its neighbours. A path left with the tag "Stop" while the other five go to "Start" is the sort of fault that shows up only on screen. The fill lines are the worst case, because each carries a full four-channel colour expression that has to match the ones around it.

The cause is that the panel has no collection of its paths. It already keeps its storyboards in Array_Storyboard, so an Array_Path beside it follows the habit of the class. With that in place, every step becomes a loop, and the effect code can name the step instead of spelling out its targets.

I fill the array in the constructor, straight after InitializeComponent. A field initializer would be wrong, since it cannot refer to the named elements as instance members, and they have no value before the markup is loaded anyway. The constructor keeps its empty parameter list, so the main window, which creates the panel with no arguments and holds it in a public field, is unaffected.

For the element type I choose Shape from System.Windows.Shapes. It is the WPF base class that declares Fill, and it inherits Tag, Opacity and Style, so one type covers all four steps. The named elements are probably Path objects, which derive from Shape; that rests on the markup, and the compiler confirms it as soon as the array is built. Using the base class also means a Rectangle could join the set later without another type change. It needs one more using directive, in the same WPF library the class already depends on.

I prefer four small methods, for tag, fill, opacity and style, over one method that applies everything at once. The steps do not always travel together: the storyboard branch touches only the tag and, for two effects, the fill, while the static branch paints even when no style was found. A combined method would need flags to say which parts to skip, and those flags would be harder to read than the blocks they replace.

The order of steps needs care. In the static branch the sequence is tag "Stop" on all paths, the pause, style on all paths, then tag "Start" on all paths. A single loop doing all three for each path would be shorter, but it would give Path1 its new style and "Start" before Path2 had even been stopped, and it would either repeat the pause six times or lose its place. One call per step keeps the present ordering exactly, including Path1 through Path6 within each step.

The fill has one trap. Today each path receives its own new SolidColorBrush. Creating one brush and handing it to all six looks like an easy saving, but the storyboards may well animate the colour of a path's brush, and a shared mutable brush could then tie the paths together. Freezing it would alter the brush the animation system is given. So the fill method creates a fresh brush inside its loop, and its comment says why.

I pass the four channels to the fill method as separate bytes instead of preparing a Color at the top of SetStyleEffect. The colour array is then indexed beyond its existing alpha handling only where a fill really uses it, as now. Preparing the colour early would make every storyboard effect read all three entries even when it leaves the fills alone, which could turn a harmless short array into an exception. The breathing branch stays easy to read too, as four constants.

Take the static entry Animation_NoAnimation with area 0, colour {0, 0, 255} and alphaData at 255. Under the present lines, six statements each build a brush from 255, 0, 0, 255. Under the new lines, one call passes the same four bytes and the loop builds six separate brushes of that same opaque blue. If its style is found, opacity becomes 1 on each path, the tags go to "Stop", the thread sleeps for SleepTime, the style is assigned and the tags go to "Start".

Now take Animation_Breathing with the colour {0, 255, 0}. The present code ignores the green and paints 255, 255, 0, 0 on each path; the new call passes exactly those constants, so the result is still opaque red. For Animation_Off with a style present, the opacity expression yields 0 and all six paths receive it, where today the same comparison is evaluated six times. Evaluating it once is safe because the name does not change between the assignments.

The blocking sleep is tempting while I am here, since it holds the calling thread. I leave it alone. Its own comment says it waits for the animation to stop first, and moving it to a timer would change when an effect takes hold and what happens when two calls come close together. That is a behavioural question of its own and does not belong in a restructuring that promises identical results. Both sleeps therefore stay where they are, between the same steps.

A missing style is the remaining case to preserve. The fill happens before the StyleResource check, so the colour still changes with no style available, while opacity, tags and style are untouched. The new calls sit on the same sides of that check. The opening comment of the source also gains a sentence pointing to Array_Path, so whoever adds a path knows where to list it.

A test has to create the control on an STA thread. It should pin down that after a static effect with a resolvable style all six paths share the expected colour, opacity, style and the tag "Start", and that their Fill values are six distinct brush instances. A second case should use a storyboard effect such as Animations_Random and check that all six tags end at "Stop" with the caller's colour in place. Checking every path rather than just the first matters, because an entry left out of Array_Path is the one new mistake this structure makes possible.

@@ -4,6 +4,8 @@
  * "Animations" prefix starts a Storyboard; any other name applies a Style and a fill colour to all
  * six paths. Every call first stops the storyboard left by the previous call, and waits SleepTime
  * milliseconds on the calling thread before the new effect begins.
+ * The paths are listed once, in Array_Path, and each step (tag, fill, opacity, style) is applied to
+ * the whole list by its own SetPath method. A further path only has to be added to that list.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,7 @@
 using System.Windows.Threading;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 
 namespace UC_Dynamic.Animation_MB {
     public partial class UC_Panel_B916_1 : UserControl {
@@ -24,6 +27,13 @@
         /// Startboard
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[] { null};
+
+        /// <summary>
+        /// All paths that take part in the lighting effect, in the order in which they are updated.
+        /// It is filled in the constructor, because the named elements do not exist before
+        /// InitializeComponent has run.
+        /// </summary>
+        Shape[] Array_Path;
 
         /// <summary>
         /// 燈效執行後delay(避免連續快速執行燈效動畫轉變時crush，需delay某時間後執行)
@@ -53,6 +63,45 @@
 
         public UC_Panel_B916_1() {
             this.InitializeComponent();
+
+            Array_Path = new Shape[] { Path1, Path2, Path3, Path4, Path5, Path6 };
+        }
+
+        /// <summary>
+        /// Sets the Tag of every path; the effects use "Stop" and "Start".
+        /// </summary>
+        void SetPathTag(string In_Tag) {
+            foreach (Shape path in Array_Path) {
+                path.Tag = In_Tag;
+            }
+        }
+
+        /// <summary>
+        /// Paints every path in the given colour. Each path gets a brush of its own, so that an
+        /// animation on the brush of one path cannot recolour the others.
+        /// </summary>
+        void SetPathFill(byte In_Alpha, byte In_Red, byte In_Green, byte In_Blue) {
+            foreach (Shape path in Array_Path) {
+                path.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_Red, In_Green, In_Blue));
+            }
+        }
+
+        /// <summary>
+        /// Sets the opacity of every path, from 0 (invisible) to 1 (fully visible).
+        /// </summary>
+        void SetPathOpacity(double In_Opacity) {
+            foreach (Shape path in Array_Path) {
+                path.Opacity = In_Opacity;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the same Style to every path. The caller sets the tags before and after.
+        /// </summary>
+        void SetPathStyle(Style In_Style) {
+            foreach (Shape path in Array_Path) {
+                path.Style = In_Style;
+            }
         }
 
         /// <summary>
@@ -87,12 +136,7 @@
 
                 // These tags remain "Stop" while a storyboard plays; only the static branch sets
                 // them to "Start" again.
-                Path1.Tag = "Stop";
-                Path2.Tag = "Stop";
-                Path3.Tag = "Stop";
-                Path4.Tag = "Stop";
-                Path5.Tag = "Stop";
-                Path6.Tag = "Stop";
+                SetPathTag("Stop");
 
                 System.Threading.Thread.Sleep(SleepTime); //等待動畫先行停止
 
@@ -101,12 +145,7 @@
                 if (ItemStylesName[In_StyleIndex].Equals("Animations_Random") ||
                     ItemStylesName[In_StyleIndex].Equals("Animations_Waterfall")) {
 
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(alphaData, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(alphaData, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(alphaData, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path4.Fill = new SolidColorBrush(Color.FromArgb(alphaData, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path5.Fill = new SolidColorBrush(Color.FromArgb(alphaData, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path6.Fill = new SolidColorBrush(Color.FromArgb(alphaData, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    SetPathFill(alphaData, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                 }
 
                 // If the key is missing, or the resource is not a Storyboard, the result is null
@@ -125,59 +164,29 @@
 
                     // Breathing disregards the caller's colour and always paints opaque red.
                     if (ItemStylesName[In_StyleIndex].Equals("Animation_Breathing")) {
-                        Path1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path3.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path4.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path5.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        Path6.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+                        SetPathFill(255, 255, 0, 0);
                     }
                     else {
                         // This fill applies even when no Style was found, so the colour changes
                         // under the old style.
-                        Path1.Fill = new SolidColorBrush(Color.FromArgb(alphaData, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path2.Fill = new SolidColorBrush(Color.FromArgb(alphaData, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path3.Fill = new SolidColorBrush(Color.FromArgb(alphaData, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path4.Fill = new SolidColorBrush(Color.FromArgb(alphaData, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path5.Fill = new SolidColorBrush(Color.FromArgb(alphaData, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path6.Fill = new SolidColorBrush(Color.FromArgb(alphaData, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        SetPathFill(alphaData, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                     }
 
                     if (StyleResource != null) {
 
                         // Off makes the paths invisible with opacity 0; any other static entry
                         // sets 1.
-                        Path1.Opacity = ItemStylesName[In_StyleIndex].Equals("Animation_Off") ? 0 : 1;
-                        Path2.Opacity = ItemStylesName[In_StyleIndex].Equals("Animation_Off") ? 0 : 1;
-                        Path3.Opacity = ItemStylesName[In_StyleIndex].Equals("Animation_Off") ? 0 : 1;
-                        Path4.Opacity = ItemStylesName[In_StyleIndex].Equals("Animation_Off") ? 0 : 1;
-                        Path5.Opacity = ItemStylesName[In_StyleIndex].Equals("Animation_Off") ? 0 : 1;
-                        Path6.Opacity = ItemStylesName[In_StyleIndex].Equals("Animation_Off") ? 0 : 1;
+                        SetPathOpacity(ItemStylesName[In_StyleIndex].Equals("Animation_Off") ? 0 : 1);
 
                         // Keep the sequence: tag "Stop", pause, assign the Style, tag "Start", so
                         // the style change lands between the two tag values.
-                        Path1.Tag = "Stop";
-                        Path2.Tag = "Stop";
-                        Path3.Tag = "Stop";
-                        Path4.Tag = "Stop";
-                        Path5.Tag = "Stop";
-                        Path6.Tag = "Stop";
+                        SetPathTag("Stop");
 
                         System.Threading.Thread.Sleep(SleepTime); //等待動畫先行停止
 
-                        Path1.Style = StyleResource;
-                        Path2.Style = StyleResource;
-                        Path3.Style = StyleResource;
-                        Path4.Style = StyleResource;
-                        Path5.Style = StyleResource;
-                        Path6.Style = StyleResource;
+                        SetPathStyle(StyleResource);
 
-                        Path1.Tag = "Start";
-                        Path2.Tag = "Start";
-                        Path3.Tag = "Start";
-                        Path4.Tag = "Start";
-                        Path5.Tag = "Start";
-                        Path6.Tag = "Start";
+                        SetPathTag("Start");
                     }
                 }
             }
